When a payment service marks a stored setting for removal, configuration validation only drops the row from the table in memory. The row stays in PaymentServiceSettings, so it returns on every load and validation removes it again, saving each time. If two stored rows share the retired name, the second one even stays in the loaded table. Retired settings should disappear for good: every row with that name leaves both the loaded table and the database. A service without an ID must still touch nothing in the database. Updates and added defaults should keep working as they do now.

ValidateConfiguration walks the rows in _settings and looks up each Name in the map that ProvideValidationItems returns. A row whose action is Remove goes into removeList, a row whose action is Update is run through ExecuteAction, and in either case the key is then dropped from the map. After the loop, each collected row goes through _settings.Rows.Remove, savedChanged becomes true, and the table is handed to Database.SaveDataTable if the service has an ID.

The trouble is in what Rows.Remove means on a DataTable. It detaches the row completely, as if it had been deleted and the change accepted at once. Nothing in the table records that the row was ever there. When SaveDataTable receives _settings afterwards, it gets only the surviving rows, so it has no way to know that a stored row should be deleted. The save that follows a removal therefore probably writes nothing relevant to the removal at all.

Take a service with an ID, stored rows A and B, and a map with A as Update and B as Remove. Under the present lines A is updated, B is collected and detached, and the save sees a table holding only A. The B row in PaymentServiceSettings is untouched. The next load brings back A and B, and the whole sequence repeats. The loaded table looks right each time, which is why the fault is easy to miss.

A second weakness sits in the same loop. The key is dropped from the map after the first match, whatever the action was. With two stored rows both named B and B marked Remove, the first is collected and the second finds no entry. It survives in _settings, so the retired setting is still there for anything that reads the table. Fixing only the database side would leave this case needing one load per duplicate to clean up.

For the duplicates, the smallest sound step is to leave a Remove entry in the map when it matches. Every later row with the same Name then finds it and is collected too. The pass over leftover keys already skips entries whose action is Remove, so a retired key that stays behind cannot bring a default row back. I do not need a separate set of handled keys, and the comment about leftover keys has to admit the new kind.

Update and the other actions keep their present treatment: the first matching row is acted on, the key leaves the map, and a second row with that name is left alone. Running ExecuteAction on every duplicate would be a different decision about which row counts, and nothing in this problem asks for it. Update also keeps setting savedChanged every time it runs, so a service with Update entries still saves on each load, exactly as today.

For the database side, the obvious alternative is to call Delete on each row instead of removing it. That would keep the row in the collection in the Deleted state, where reading its Name throws, until something accepts the changes. It would also rest on SaveDataTable acting on deleted rows, which I would have to check first. I prefer to detach the rows as now and issue a plain DELETE for each one, so the in-memory table never holds half-deleted rows.

The DELETE goes by ID rather than by service and Name. The map compares keys by its own rules, while a database may compare names without regard to case, so a delete by name could catch a row that validation chose to keep. The ID points at exactly the row that was collected. It has to be read before Rows.Remove runs, because a detached row that was already accepted no longer gives up its values. That ordering is the one detail that is easy to get wrong.

With the same A and B example under the new lines, B's ID is noted, B is detached, and the delete runs before the table with A is saved. The next load returns only A, so B is never collected again. With two rows named B, both IDs are noted, both rows leave _settings, and two deletes run. In a service where only removals apply, the second load finds nothing to remove and does not save on their account.

The Guid.Empty check stays in front of all database work, so a table validated on an instance without an ID still changes in memory only. I tolerate a table without an ID column, or a row whose ID is not a Guid: the row is still detached, but there is nothing to delete by. That keeps hand-built tables working as they do now. Tables made with CreateEmptyConfigurationTable probably all carry Guid IDs, so this guard should rarely matter.

The delete and the save share one connection from ApplicationSettings, and it is disposed when both are done. The present call passes a fresh connection straight to SaveDataTable and never disposes it here, so I put it in a using block since the same connection now serves two jobs. That relies on ExecuteCmd leaving the connection usable for the next call, which is probably so but still has to be checked against the Database helper.

Deleting comes first, then saving. If the delete throws, the exception leaves validation just as a failing save does today, and the stored rows are still there for the next attempt. If the save throws after the delete, the retired rows are gone, which is the wanted state anyway, and the updates and defaults are worked out again on the next load. I see no need for a transaction around steps that can simply be repeated.

Several comments become untrue or incomplete. The note on ProvideValidationItems says each call empties the dictionary, which no longer holds for Remove entries. The note on _paymentServiceId mentions only saving. The summary of ValidateConfiguration and that of SetConfigurationTable with validation should say that retired rows are deleted from storage, because someone passing in a table with validation turned on ought to know that. No public or protected signature changes, so the gateway classes deriving from PaymentService compile as before.

A test should pin down four things. A stored row marked Remove is gone from PaymentServiceSettings after one load, and a second load does not see it. Two rows sharing a retired name both disappear, in memory and in storage. A retired key with no stored row adds no default and triggers no save by itself. Finally, an instance without a service ID drops the row from its table and leaves the database alone, while an Update with duplicate rows still touches only the first.

@@ -43,9 +43,9 @@
         protected string _serviceName = string.Empty;
 
         /// <summary>
-        /// Empty until an InitializeConfiguration overload runs. ValidateConfiguration saves to the
-        /// database only when this is not Guid.Empty, and RegisterNewProfile stores it as the
-        /// profile's PaymentServiceID.
+        /// Empty until an InitializeConfiguration overload runs. ValidateConfiguration saves rows to
+        /// the database, and deletes retired ones from it, only when this is not Guid.Empty.
+        /// RegisterNewProfile stores it as the profile's PaymentServiceID.
         /// </summary>
         protected Guid _paymentServiceId = Guid.Empty;
         /// <summary>
@@ -80,8 +80,9 @@
         #region Protected Abstract
         /// <summary>
         /// Maps each setting key to the action ValidateConfiguration applies; a null or empty map
-        /// skips validation. ValidateConfiguration removes entries from the returned dictionary as
-        /// it handles them, so each call empties the dictionary it receives.
+        /// skips validation. ValidateConfiguration takes the entry of a matched row out of the
+        /// returned dictionary, unless its action is Remove, so each call should be given a fresh
+        /// dictionary.
         /// </summary>
         abstract protected Dictionary<string, ConfigurationActionItem> ProvideValidationItems();
 
@@ -203,8 +204,9 @@
         /// <summary>
         /// Reconciles _settings with the validation map and saves when anything changed. For
         /// example, with map {A: Update, B: Remove, C: Update} and stored rows A and B: A is
-        /// updated in place, B is deleted, and C is copied from the defaults, run through its
-        /// action and imported.
+        /// updated in place, every row named B is deleted, and C is copied from the defaults, run
+        /// through its action and imported. With a service ID set, the rows named B are deleted
+        /// from PaymentServiceSettings as well, so they do not return on the next load.
         /// </summary>
         protected virtual void ValidateConfiguration()
         {
@@ -228,8 +230,8 @@
                 string configKey;
 
                 // Rows to delete are only collected here, because removing from Rows while
-                // enumerating it throws. A row whose key was already handled by an earlier row
-                // with the same Name finds no entry, so only the first duplicate is acted on.
+                // enumerating it throws. When several rows share a Name, Remove applies to all of
+                // them, while any other action is applied to the first one only.
                 foreach (DataRow row in _settings.Rows)
                 {
                     // Get the ConfigKey
@@ -238,37 +240,39 @@
                     // See if we have a validation action for this row
                     if(validationList.TryGetValue(configKey, out action))
                     {
-                        // Actions other than Remove and Update leave a matched row as it is. Their
-                        // key is still dropped from the map, so no default row is added for it
-                        // later.
                         if (action.Action.Equals(ConfigurationAction.Remove))
                         {
+                            // The entry stays in the map, so later rows with the same Name are
+                            // collected too.
                             removeList.Add(row);
                         }
-                        else if (action.Action.Equals(ConfigurationAction.Update))
+                        else
                         {
-                            action.ExecuteAction(row);
-                            savedChanged = true;
+                            // Actions other than Update leave the matched row as it is.
+                            if (action.Action.Equals(ConfigurationAction.Update))
+                            {
+                                action.ExecuteAction(row);
+                                savedChanged = true;
+                            }
+
+                            // Remove this from the list, we are done. No default row is added for
+                            // the key later.
+                            validationList.Remove(configKey);
                         }
-
-                        // Remove this from the list, we are done
-                        validationList.Remove(configKey);
                     }
                 }
 
-                // Deletion happens after the loop has finished enumerating Rows.
+                // Rows are detached after the loop has finished enumerating them. Their IDs are
+                // kept, because the table itself no longer knows about them when it is saved.
+                List<Guid> removedRowIds = DetachConfigurationRows(_settings, removeList);
+
                 if (removeList.Count > 0)
                 {
-                    foreach (DataRow rowToBeRemoved in removeList)
-                    {
-                        _settings.Rows.Remove(rowToBeRemoved);
-                    }
-
                     savedChanged = true;
                 }
 
                 DataRow newDefaultConfigurationRow;
-                // Any keys left over had no stored row.
+                // Any keys left over had no stored row, or are marked Remove and skipped below.
                 if (validationList.Count > 0)
                 {
                     // These are service configuration rows that the service requires
@@ -303,17 +307,58 @@
                     // We actually need to save this to the DB.
                     if (!_paymentServiceId.Equals(Guid.Empty))
                     {
-                        // Opens its own connection from ApplicationSettings rather than reusing
-                        // any connection passed to InitializeConfiguration. It is skipped when no
-                        // service ID has been set, for example after SetConfigurationTable on a
-                        // fresh instance.
-                        Database.SaveDataTable(_settings, "PaymentServiceSettings", ApplicationSettings.Connection);
+                        // Skipped when no service ID has been set, for example after
+                        // SetConfigurationTable on a fresh instance.
+                        SaveValidatedConfiguration(removedRowIds);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Takes the given rows out of the table and returns their IDs. A row without a Guid in its
+        /// ID column is still taken out, but adds nothing to the result.
+        /// </summary>
+        private static List<Guid> DetachConfigurationRows(DataTable settings, List<DataRow> rows)
+        {
+            List<Guid> rowIds = new List<Guid>();
+            bool hasIdColumn = settings.Columns.Contains("ID");
+
+            foreach (DataRow row in rows)
+            {
+                // The ID must be read first, a detached row may no longer give its values.
+                if (hasIdColumn && row["ID"] is Guid)
+                {
+                    rowIds.Add((Guid)row["ID"]);
+                }
+
+                settings.Rows.Remove(row);
+            }
+
+            return rowIds;
+        }
+
+        /// <summary>
+        /// Deletes the stored rows with the given IDs and then saves what is left in _settings.
+        /// Rows.Remove leaves no trace in the table, so saving alone would keep the removed rows in
+        /// the database.
+        /// </summary>
+        private void SaveValidatedConfiguration(List<Guid> removedRowIds)
+        {
+            // Opens its own connection from ApplicationSettings rather than reusing any connection
+            // passed to InitializeConfiguration.
+            using (IDbConnection conn = ApplicationSettings.Connection)
+            {
+                foreach (Guid rowId in removedRowIds)
+                {
+                    Database.ExecuteCmd("DELETE FROM PaymentServiceSettings WHERE ID = @ID", conn, new DBParam("ID", rowId));
+                }
+
+                Database.SaveDataTable(_settings, "PaymentServiceSettings", conn);
+            }
+        }
+
+        /// <summary>
         /// Replaces the table without any validation; null is accepted.
         /// </summary>
         public virtual PaymentService SetConfigurationTable(DataTable settings)
@@ -324,8 +369,9 @@
         }
 
         /// <summary>
-        /// Validation runs only when requested and the table has rows. If no service ID has been
-        /// set yet, any changes it makes stay in memory only.
+        /// Validation runs only when requested and the table has rows. With a service ID set, its
+        /// changes are saved and the rows it removes are deleted from the database by their ID. If
+        /// no service ID has been set yet, any changes it makes stay in memory only.
         /// </summary>
         public virtual PaymentService SetConfigurationTable(DataTable settings, bool validateSettings)
         {
